Smooth actions do not end cleanly. A zero duration can hand the action NaN while game time is paused, a negative one never finishes, and normal runs hold the caller an extra frame after the final value. They should always end on 1, without that extra wait.

The loop in _DoSmoothAction divides elapsedTime by secondsDuration and relies on Mathf.Min to cap the result at 1. That only works when the duration is positive. With a duration of 0 and a Time.deltaTime of 0, which is what a paused time scale gives, the quotient is 0/0. Mathf.Min(1, NaN) returns NaN, since its comparison is false and it falls through to the second argument. The action receives NaN, and the loop then exits because NaN < 1f is false, so the final value never arrives. With a duration of -0.5 and 0.2 seconds per frame, t goes -0.4, -0.8, -1.2 and onwards, and the loop has no way to end.

The second fault is the early exit. Its comment promises responsiveness, but it tests t > 1f after t has been capped at 1, so it can never fire. For a 0.5 second duration at 0.2 seconds per frame the action gets 0.4, 0.8 and 1, and then Task.Yield still runs before the while condition ends the loop. The caller resumes a frame later than it needs to. Testing t >= 1f gives the same three values and returns straight after the action's task for 1 completes.

For durations of zero or less I want one call with 1 and a return, ahead of the loop. Throwing would be stricter, but a zero duration with a non-zero frame time already yields a single call with 1 today, and a caller can reasonably use it to mean "jump to the end". Clamping the duration to a tiny positive number would still give 0 on a paused frame and keep waiting, so it does not solve the paused case. A positive duration under a paused time scale keeps waiting at its current t, which is right for an animation driven by game time.

The visible difference for callers is timing: their continuation can now run in the same frame as the last step. The runtime level design focus code awaits Async.DoSmoothAction with a smoothTime, and whether anything after that await leans on the spare frame still has to be checked. Tests should pin down a single call with 1 for durations 0 and -0.5, including with Time.deltaTime at 0, and that a positive duration ends on exactly 1 with no further yield. The summary comment needs to state both rules.

@@ -208,10 +208,19 @@
         /// <summary>
         /// Advances t by elapsed Time.deltaTime over secondsDuration, clamped to 1, and calls
         /// action once per frame until t reaches 1. For a 0.5 second duration at 0.2 seconds per
-        /// frame, action receives 0.4, then 0.8, then 1.
+        /// frame, action receives 0.4, then 0.8, then 1, and no further frame is waited for after
+        /// that. A duration of zero or less has no steps in between, so action is called once
+        /// with 1.
         /// </summary>
         private static async Task _DoSmoothAction(Func<float, Task> action, float secondsDuration)
         {
+            // Dividing by such a duration would give NaN on a paused frame, or a t that never reaches 1
+            if (secondsDuration <= 0f)
+            {
+                await action(1f);
+                return;
+            }
+
             var elapsedTime = 0f;
             var t = 0f;
 
@@ -221,8 +230,9 @@
                 t = Mathf.Min(1, elapsedTime / secondsDuration);
                 await action(t);
 
-                // Break the loop if you've already done a bit over secondsDuration for responsiveness and to avoid large values of t in action
-                if (t > 1f)
+                // t is clamped to 1, so reaching 1 means the final value has been delivered.
+                // Break here for responsiveness instead of holding the caller for another frame
+                if (t >= 1f)
                 {
                     break;
                 }
